The REST 2 version settings are used exactly as they are read. A value with stray spaces, a blank value or a non-numeric value never matches the array's supported list, so that entry is silently skipped and the connection drops to an older API. The first matching entry in table order also wins, so an override that lowers one setting below the next can produce an older client than the array and settings allow.

Settings should tolerate surrounding white space. Blank or malformed values should fall back to the built-in version for that entry, and that fallback should be logged. The newest supported version among the settings should always be chosen.

Today the method reads four settings in a fixed order: PgroupIdAPIVersion, DefaultProtectionAPIVersion, MemberDestroyedAPIVersion and ArrayConnectionAPIVersion. Each one goes through Utils.GetSetting with the table's version as the second argument. The loop looks up each returned string in supportedApis with IndexOf, and the first hit builds the REST 2 client and breaks. The match is an exact string comparison on whatever the setting returned. The only ordering is the order of the table. The file's header promises a client at the newest configured version the array lists. That holds only when the settings keep their default values, or at least keep them in descending order.

There are two weaknesses. The first is the values themselves. A setting of " 2.26" or "2.26 " is not found by IndexOf, and neither is an empty string or something like "latest". Nothing is logged about it. The loop moves on to the next entry and the array quietly gets an older client. The second is the order. Suppose an operator lowers PgroupIdAPIVersion to "2.4" while the array supports 2.4, 2.9 and 2.16. The loop stops at the first entry, finds "2.4" in the list and builds a 2.4 client. The DefaultProtectionAPIVersion entry, still at 2.16 and also supported, is never reached.

I want each setting cleaned before it is compared. A small private helper will read the setting, trim it, and check that it parses with System.Version.TryParse. If the value is null, empty after trimming, or does not parse, the helper logs at verbose level and returns the table's default for that entry. System.Version is in the System namespace the file already imports. It parses dotted numeric strings like "2.26" into major 2, minor 26, so "2.9" compares below "2.16". A plain string comparison would get that backwards. TryParse rejects a bare "2", which is fine because every REST version here has a minor part.

For the order, the loop no longer breaks on the first match. It goes through all four entries and keeps the supported version with the highest parsed value. Only after the loop does it build the client, once, at that version. Every string that reaches Version.Parse inside the loop has already passed TryParse in the helper, so the parse cannot throw. On a tie the strict greater-than keeps the earlier entry, which matches the old preference for table order.

I considered keeping the early break and sorting the table by the configured values first. That still needs numeric parsing and adds a sort for four entries, so a single pass that tracks the maximum is simpler. I also considered matching numerically against a parsed copy of the supported list. That would change how the array's own strings are read, and the array reports canonical forms like "2.26" anyway. So the lookup stays a string IndexOf on the trimmed value.

The old code had a "rest2Client != null" check inside the loop. A constructor call never yields null, so that check could never make the loop continue. Moving client creation after the loop therefore loses no real fallback. The existing comment already says a failure at a supported version is logged and rethrown without trying an older one, and that stays true: the same try/catch with the same three error lines and the bare throw surrounds the single GetRest2Client call. When no entry matches, selectedVersion stays null, rest2Client stays null, and the existing PureRestException with CannotMakeAccessTokenRequest is thrown exactly as before.

Here are some inputs worked through. Suppose all settings are at their defaults and the array lists 2.4 and 2.9. Before, the loop skips 2.26 and 2.16 and stops at 2.9. After, the candidates are 2.9 and 2.4, and the newest is 2.9, so the result is the same. Now suppose PgroupIdAPIVersion is " 2.26" and the array lists 2.26 and 2.16. Before, IndexOf(" 2.26") is -1 and the client is built at 2.16. After, the value trims to "2.26", matches, and the client is 2.26. Now suppose PgroupIdAPIVersion is "2.4" against an array listing 2.4, 2.9 and 2.16. Before, the client is 2.4. After, it is 2.16.

One behaviour change deserves attention. A blank or garbage setting now means "use the built-in version" rather than "skip this entry". Someone who blanked PgroupIdAPIVersion to keep arrays off 2.26 would now get 2.26 again on arrays that support it. I think that reading of a blank value is an accident of exact matching rather than a documented switch. Setting the entry to an older valid version, or to the same version as another entry, still caps it. The verbose log line names the setting, the rejected value and the default used, so the fallback is visible.

Comments need to follow the new behaviour. The file header gains a note on numeric comparison and the fallback. The table comment now says the table holds defaults in descending order but settings may override them in any order. The loop comment describes picking the newest match. The closing comment before the final throw now mentions fallback defaults. The public signatures of GetPhysicalArray and GetPodLogicalArray do not change. SRMCommandHandlerBase keeps calling them the same way and still receives a PhysicalArray or the same exception.

Tests should pin down four things. Padded values match after trimming. A blank value, a null value and a non-numeric value each fall back to their entry's default. With out-of-order overrides, the numerically newest supported version is chosen, including the "2.9" versus "2.16" comparison. When no candidate is supported, CannotMakeAccessTokenRequest is still thrown.

@@ -1,7 +1,8 @@
 /*
  * Opens a connection to a physical array in two stages: a REST 1 client at a fixed version is
  * created only to read the array's list of supported API versions. A REST 2 client is then built
- * at the newest configured version found in that list and wrapped in a PhysicalArray. The abstract
+ * at the newest configured version found in that list and wrapped in a PhysicalArray. Versions are
+ * compared numerically, and a blank or malformed setting falls back to its built-in version. The abstract
  * class gives callers one way to obtain physical and pod logical arrays. GetPodLogicalArray takes
  * the resulting physical array and a pod and builds a logical view sourced from that array.
  */
@@ -33,6 +34,27 @@
         {
             logger.Verbose("Attempting to create rest2 client using api version {0}.", apiVersion);
             return new PureClient(arrayHostName, connection.Username, connection.Password, restClientOptions, apiVersion);
+        }
+
+        /// <summary>
+        /// Reads a REST 2 version setting. Surrounding white space is ignored; a blank value or one
+        /// that is not a dotted numeric version falls back to the given default.
+        /// </summary>
+        private string GetConfiguredApiVersion(string settingName, string defaultVersion, ISRALogger logger)
+        {
+            string version = Utils.GetSetting<string>(settingName, defaultVersion);
+            if (version != null)
+            {
+                version = version.Trim();
+            }
+            Version parsed;
+            if (string.IsNullOrEmpty(version) || !Version.TryParse(version, out parsed))
+            {
+                logger.Verbose("Setting {0} has invalid api version '{1}', using {2} instead.",
+                    settingName, version, defaultVersion);
+                return defaultVersion;
+            }
+            return version;
         }
 
         public override PhysicalArray GetPhysicalArray(SRMCommand.SRMConnection connection,
@@ -73,7 +95,8 @@
                 }
                 var supportedApis = restClient.ArraySupportedApis.Values;
                 PureClient rest2Client = null;
-                // Rest2 api versions ordered from the newest to the oldest.
+                // Default rest2 api versions ordered from the newest to the oldest; settings may
+                // override them in any order.
                 string[][] apiVersionSettings = new string[][]
                 {
                     new string[] { "PgroupIdAPIVersion", "2.26" },
@@ -81,37 +104,44 @@
                     new string[] { "MemberDestroyedAPIVersion", "2.9" },
                     new string[] { "ArrayConnectionAPIVersion", "2.4" }
                 };
-                // Walks the table in order and stops at the first version the array reports; for
-                // example, an array listing 2.4 and 2.9 but neither 2.16 nor 2.26 gets a 2.9
-                // client, provided the settings return the listed values.
+                // Checks every configured version and keeps the numerically newest one the array
+                // reports, whatever order the settings put them in; for example, an array listing
+                // 2.4 and 2.9 but neither 2.16 nor 2.26 gets a 2.9 client with the default settings.
+                string selectedVersion = null;
+                Version selectedParsed = null;
                 foreach (string[] setting in apiVersionSettings)
                 {
-                    // Each version comes from Utils.GetSetting keyed by the setting name, with the
-                    // table's version as the second argument.
-                    string version = Utils.GetSetting<string>(setting[0], setting[1]);
-                    if (supportedApis.IndexOf(version) != -1)
+                    // Each version is trimmed and validated; invalid values use the table's version.
+                    string version = GetConfiguredApiVersion(setting[0], setting[1], logger);
+                    if (supportedApis.IndexOf(version) == -1)
                     {
-                        // An exception while building a client at a supported version is logged
-                        // and rethrown; the loop does not fall back to an older version.
-                        try
-                        {
-                            rest2Client = GetRest2Client(endPointBuilder.Host, connection, restClientOptions, version, logger);
-                        }
-                        catch (Exception e)
-                        {
-                            logger.Error("Creation of rest2 client failed.");
-                            logger.Error("Exception message: {0}", e.Message);
-                            logger.Error(e.StackTrace);
-                            throw;
-                        }
-                        if (rest2Client != null)
-                        {
-                            break;
-                        }
+                        continue;
+                    }
+                    Version parsed = Version.Parse(version);
+                    if (selectedParsed == null || parsed > selectedParsed)
+                    {
+                        selectedVersion = version;
+                        selectedParsed = parsed;
                     }
                 }
-                // Reached when no configured version appears in the supported list; it reports the
-                // same error code as the unsupported REST 1 case.
+                if (selectedVersion != null)
+                {
+                    // An exception while building a client at the selected version is logged
+                    // and rethrown; there is no fall back to an older version.
+                    try
+                    {
+                        rest2Client = GetRest2Client(endPointBuilder.Host, connection, restClientOptions, selectedVersion, logger);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error("Creation of rest2 client failed.");
+                        logger.Error("Exception message: {0}", e.Message);
+                        logger.Error(e.StackTrace);
+                        throw;
+                    }
+                }
+                // Reached when no configured (or fallback default) version appears in the supported
+                // list; it reports the same error code as the unsupported REST 1 case.
                 if (rest2Client == null)
                 {
                     throw new PureRestException(null, PureRestErrorCode.CannotMakeAccessTokenRequest, null);
